Each of the three stats in CharacterData (maxBlood, attackValue, defenceValue) is written in three separate places: the property setter, the matching Set method and Clone. Any future rule for a stat, such as a clamp, would have to be copied into all three and could easily drift. Each stat should have a single write path, with behaviour and protobuf calls left exactly as they are today.

Today the three stat properties share one pattern. Each setter assigns the backing field and then calls WriteToProtobuf. Each Set method assigns the same field with no call. Clone assigns the private fields directly from source, so it skips both. That gives three assignments per stat. They are identical now only because they are trivial. If someone later wants attackValue never to go negative, or maxBlood to be rounded, they have to find all three spots. Missing one means a cloned or silently set character gets a different value than one set through the property.

The Set methods already describe the bare write, "change the field, do nothing else", so I make them the single point that touches each field. The property setters become SetMaxBlood(value) followed by WriteToProtobuf(), and the same for the other two stats. Clone calls SetMaxBlood(source.maxBlood), SetAttackValue(source.attackValue) and SetDefenceValue(source.defenceValue) instead of assigning directly. I considered the reverse: making the Set methods and Clone go through the properties and suppressing the protobuf call with a flag. That adds state and inverts the current contract, which says the Set methods and Clone do not call WriteToProtobuf. Delegating to the Set methods keeps that contract without any extra machinery.

Nothing visible to callers changes. The getters stay untouched. Each property setter still writes the field and then calls WriteToProtobuf exactly once, in that order. Clone still copies every field and still does not call WriteToProtobuf, because the Set methods never call it. Reading source.maxBlood and the other private fields inside Clone still works, because it is the same class. Character and IStrategy expose a CharacterData and probably use these properties, and their code keeps compiling and behaving the same.

Two examples. Setting MaxBlood = 120 today assigns 120 to maxBlood and calls WriteToProtobuf. Afterwards, SetMaxBlood(120) assigns 120 and then WriteToProtobuf runs, so the state and the call are the same. Calling Clone on a target whose source has defenceValue 5 assigns 5 both before and after, with no protobuf call in either case. The comments need updating. The one above SetMaxBlood should say the Set methods are now the only writers of their fields. The Clone comment should say the stats are copied through the Set methods rather than by plain assignment, which is still true in that it bypasses WriteToProtobuf.

A test should pin down three things. Setting each property stores the value and triggers WriteToProtobuf once. Each Set method stores the value without triggering it. Clone reproduces all three stat values from a source with non-default values, including defenceValue, whose field starts at 1.

@@ -44,13 +44,14 @@
 			}
 			set
 			{
-				maxBlood = value;
+				SetMaxBlood(value);
 				WriteToProtobuf();
 			}
 		}
 		/// <summary>
 		/// Changes maxBlood without calling WriteToProtobuf; SetAttackValue and SetDefenceValue
-		/// follow the same pattern.
+		/// follow the same pattern. These Set methods are the only places that write the stat
+		/// fields: the property setters and Clone go through them.
 		/// </summary>
 		public void SetMaxBlood(float blood)
 		{
@@ -64,7 +65,7 @@
 			}
 			set
 			{
-				attackValue = value;
+				SetAttackValue(value);
 				WriteToProtobuf();
 			}
 		}
@@ -80,7 +81,7 @@
 			}
 			set
 			{
-				defenceValue = value;
+				SetDefenceValue(value);
 				WriteToProtobuf();
 			}
 		}
@@ -89,19 +90,19 @@
 			defenceValue = value;
 		}
 		/// <summary>
-		/// Copies every field of source by assignment, including the private stat fields, and
-		/// bypasses the property setters, so WriteToProtobuf is not called.
+		/// Copies every field of source; the private stat fields go through the Set methods,
+		/// which bypass the property setters, so WriteToProtobuf is not called.
 		/// </summary>
 		public void Clone(CharacterData source)
 		{
 			id = source.id;
 			modelId = source.modelId;
 			attacks = source.attacks;
-			maxBlood = source.maxBlood;
+			SetMaxBlood(source.maxBlood);
 			bloodStars = source.bloodStars;
-			attackValue = source.attackValue;
+			SetAttackValue(source.attackValue);
 			attackStars = source.attackStars;
-			defenceValue = source.defenceValue;
+			SetDefenceValue(source.defenceValue);
 			resourcePath = source.resourcePath;
 			attackRange = source.attackRange;
 			icon = source.icon;
